Sorting a MixingScaleList with the default number- and date-aware order can contradict itself. When a column holds dates next to plain text, three records can each sort before the next in a circle, and a NaN value ties with every number. The result then depends on the starting order, or the sort fails.

Every column should have one consistent order: numbers first (NaN lowest), then dates, then all other text, including empty values. A leading '-' reverses all of it. Number, date and case-insensitive text comparisons otherwise stay as they are, as does plain text sorting.

The default sorter decides how to compare two values from the pair, not from each value alone. ComplexCompare first puts a numeric value ahead of a non-numeric one. Then it asks whether both sides are numbers, then whether both sides are dates, and everything left over goes to a case-insensitive text comparison. The last step is where it goes wrong, because a date facing a non-date is silently treated as text, while the same date facing another date is treated as a point in time.

That gives one value two different positions depending on its opponent. Take an ascending column with "9/1/2020", "10/1/2021" and "5 tons". The two dates compare by ticks, so the 2020 value comes before the 2021 value. "10/1/2021" against "5 tons" falls to text, and '1' comes before '5', so the 2021 date comes before the text. "5 tons" against "9/1/2020" is text again, and '5' comes before '9', so the text comes before the 2020 date. Each of the three sorts before the next, all the way round.

A comparer like that breaks the contract that List.Sort relies on. The framework may notice and throw ArgumentException, or it may simply return an order that depends on how the records happened to be arranged beforehand. The second outcome is worse, since nothing tells the user that the order means nothing.

There is a smaller hole of the same sort in the numeric branch. It subtracts and tests whether the result is below or above zero. "NaN" is accepted by double.TryParse in the usual cultures, and any subtraction involving it gives NaN, which is neither below nor above zero. So 8 ties with NaN and NaN ties with 12.5, yet 8 against 12.5 gives -4.5 and sorts first. Ties have to carry across values for an order to hold together, and here they do not.

The cure is to classify each value on its own, before looking at the other side. A value is a number if double.TryParse accepts it, otherwise a date if DateTime.TryParse accepts it, otherwise text. I keep that precedence because the present code also tries numbers first. Different kinds are then settled by rank alone, and only values of the same kind are compared by content. That is a lexicographic order on rank and content, so it cannot run in a circle as long as each of the three inner comparisons is itself sound.

Numbers already precede everything else today, so their rank is fixed by existing behaviour. For dates and text I have to pick a side, and dates before text is the natural continuation: the more structured values lead and the free text follows. It also means that an empty value, which today sorts before a date by text comparison, moves behind the dates. An empty value already sorts behind numbers, so this makes it behave the same way in both cases, but a user will notice it and the request says so openly.

One alternative is to make the whole column fall back to text as soon as any value in it is not a date. That would need knowledge of all records, and a comparer only ever sees two. Another is to drop date handling altogether, which would lose the chronological order that pure date columns have now. Ranking by kind leaves columns of a single kind alone and changes only the pairings that cause the trouble.

With the new rule the three example values behave. "9/1/2020" and "10/1/2021" are both dates and stay in chronological order, and "5 tons" is text and follows both, whichever pair is asked about first. In a column marked with '-' the sign is applied to the final result, so the text comes first, then the 2021 date, then the 2020 date. Applying the direction in one place also means that a rank difference and a content difference cannot be reversed differently.

For two numbers I use double.CompareTo instead of subtraction. It gives the same sign for ordinary values: 12.5 against 8 yields 4.5 and therefore +1 today, and CompareTo also returns a positive result. It treats NaN as equal to itself and lower than any other number, so 8, NaN and 12.5 sort as NaN, 8, 12.5. Two equal infinities tie today because their difference is NaN, and they still tie. For dates, DateTime.CompareTo works on ticks, exactly as the current subtraction does.

The text branch keeps string.Compare with its ignore-case argument, so "North" and "north" still tie and the next column decides. The parsing calls keep their culture-dependent overloads too. Switching to an invariant culture would change which strings count as numbers or dates for existing users, and that is a separate decision. I also leave alone how a missing value is treated, since ToString is still called on whatever the record's indexer returns.

Both comparison methods currently strip the '-' and work out the sign on each call, for each column, and both string constructors repeat the same split and trim loop. Since I am rebuilding the comparison around a clear direction, it makes sense to read the sort text once into a field name and a direction and to have both methods use that. The rules stay literal: split on commas, trim each entry, and treat a '-' at position zero as descending with the rest as the name. A null sort text still fails at Split inside the constructor.

DefaultCompare therefore has to change as well, but only in where it gets the name and sign. It still makes a plain string.Compare of the two texts, so a Capacity of 10 keeps sorting before 9 in that mode. The constructor that takes a HandleCompare never fills the columns and never needs them, and its delegate type is public, so I leave both untouched. The new helper types stay private inside the sorter, which leaves its public surface unchanged.

A value holder per side is cheap enough to build on each comparison, and as a struct it adds no garbage of its own. It also cuts work: a pair of numbers is now parsed once per side, whereas the present path calls TryParse on each side twice and then Parse again on top. I do not want to go further and keep parsed values between comparisons, because records can change between sorts and the sorter would then have to know when to forget them.

Tests should pin the contract rather than one arrangement. I would sort the three mixed values from each of their six starting orders and expect the same result every time, then repeat with '-' and expect the exact reverse. Further cases should place a number, a date, an empty value and a word in one column, put NaN among ordinary numbers, and check that a tie in the first column hands over to the second. A final pair of cases, a pure date column and the plain text mode with 9 and 10, guards what must not move. The date strings should be ones that read as dates in both day-first and month-first cultures, as the examples here do.

@@ -3,7 +3,8 @@
  * shared object framework can fill it, write it out and sort it. Records come from
  * ObjectMap.ActiveMap and are filled from the subnodes of an ObjectNode or from a string array,
  * then appended. Output wraps each record's ToString text in MixingScale tags, one record per
- * line. MixingScaleSorter orders records by one or more named fields, and lists are created
+ * line. MixingScaleSorter orders records by one or more named fields, ranking numbers before
+ * dates and dates before text unless plain text order is asked for. Lists are created
  * through CreateMixingScaleList.
  */
 namespace caldafen
@@ -109,32 +110,25 @@
 
 		public  class MixingScaleSorter : IComparer<MixingScale> 
 		{
-			string[] Sorters ;
+			SortColumn[] Sorters ;
 						
 			HandleCompare CompareMethod ;
 			public delegate int HandleCompare(MixingScale x,MixingScale y) ;
 
 			/// <summary>
 			/// For "-Capacity,Location", Capacity sorts high to low and ties are broken by Location
-			/// in ascending order.
+			/// in ascending order. Within an ascending column numbers come first, then dates, then
+			/// all other text; '-' reverses the whole of that order.
 			/// </summary>
 			public MixingScaleSorter(string sortby)
 			{
-				Sorters = sortby.Split(',');
-				for (int i = 0; i < Sorters.Length; i++)
-				{
-					Sorters[i] = Sorters[i].Trim();
-				}
+				Sorters = SortColumn.FromSortText(sortby);
 				CompareMethod = ComplexCompare ;
 			}
 
 			public MixingScaleSorter(string sortby,bool useAlphaCompare)
 			{
-				Sorters = sortby.Split(',');
-				for (int i = 0; i < Sorters.Length; i++)
-				{
-					Sorters[i] = Sorters[i].Trim();
-				}			
+				Sorters = SortColumn.FromSortText(sortby);
 				// Passing true selects plain text comparison; false selects the numeric- and
 				// date-aware one.
 				if (!useAlphaCompare)
@@ -151,6 +145,39 @@
 			{
 				CompareMethod = hc;
 			}
+
+			/// <summary>
+			/// One entry of the sort text: the field to read and the direction it sorts in.
+			/// </summary>
+			private class SortColumn
+			{
+				public readonly string Name ;
+				// 1 for ascending, -1 for descending.
+				public readonly int Direction ;
+
+				private SortColumn(string sortcol)
+				{
+					Name = sortcol ;
+					Direction = 1 ;
+					if (sortcol.IndexOf('-') == 0)
+					{
+						Direction = -1 ;
+						Name = sortcol.Substring(1);
+					}
+				}
+
+				public static SortColumn[] FromSortText(string sortby)
+				{
+					string[] entries = sortby.Split(',');
+					SortColumn[] columns = new SortColumn[entries.Length];
+					for (int i = 0; i < entries.Length; i++)
+					{
+						columns[i] = new SortColumn(entries[i].Trim());
+					}
+					return columns ;
+				}
+			}
+
 			public int Compare(MixingScale x, MixingScale y)
 			{
 				return CompareMethod(x,y);
@@ -158,21 +185,14 @@
 
 			private int DefaultCompare(MixingScale x, MixingScale y)
 			{
-				foreach (string sortcol in Sorters)
-				{
-					string Column = sortcol ;
-					int retVal = 1;
-					if (Column.IndexOf('-') == 0)
-					{
-						retVal = -1;
-						Column = Column.Substring(1);
-					}
+				foreach (SortColumn col in Sorters)
+				{
 					int returnVal;
 					// Text order only, so a Capacity of 10 sorts before 9 here.
-					returnVal = string.Compare(x[Column].ToString(), y[Column].ToString());
+					returnVal = string.Compare(x[col.Name].ToString(), y[col.Name].ToString());
 					if (returnVal != 0)
 					{
-						return returnVal * retVal;
+						return returnVal * col.Direction;
 					}
 				}
 				return 0;
@@ -180,86 +200,76 @@
 
 			private int ComplexCompare(MixingScale x, MixingScale y)
 			{
-				foreach (string sortcol in Sorters)
-				{
-					string Column = sortcol ;
-					int retVal = 1;
-					if (Column.IndexOf('-') == 0)
-					{
-						retVal = -1;
-						Column = Column.Substring(1);
-					}
-					double doubleTryVal = 0 ;
-					string LHS = x[Column].ToString(); 
-					string RHS = y[Column].ToString(); 
-
-					// Numeric values are checked against text first. If x is numeric and y is not,
-					// the result is -1; if y is numeric and x is not, it is +1; each is negated
-					// for '-' columns. Pairs that are both numeric or both text fall through.
-					if (double.TryParse(LHS,out doubleTryVal)) 
-					{
-						if (!double.TryParse(RHS,out doubleTryVal))
-						{
-							return -1 * retVal ;
-						} 
-					}
-                    else if (double.TryParse(RHS, out doubleTryVal)) 
-					{
-						return retVal ;
-					}
-
-					DateTime lhsDateTime  ;
-					DateTime rhsDateTime  ;
-
-					if (
-						(double.TryParse(LHS,out doubleTryVal))
-						&&(double.TryParse(RHS,out doubleTryVal))
-						)
-					{
-						double result ;
-						// Capacity 12.5 against 8 gives 4.5, which is above 0, so the result is +1
-						// and the larger value sorts later in ascending order.
-						result = (( double.Parse(LHS)) - ( double.Parse(RHS)));
-						if (result < 0)
-						{
-							return -1 * retVal ;
-						} 
-						else if (result > 0)
-						{
-							return retVal ;
-						}
-					}
-					else if (
-						(DateTime.TryParse(LHS,out lhsDateTime))
-						&&(DateTime.TryParse(RHS,out rhsDateTime))
-						)
-					{
-						long result ;
-						// Left minus right, so negative means x has the earlier date.
-						result =  ( (lhsDateTime.Ticks) - (rhsDateTime.Ticks)) ;
-						if (result > 0)
-						{
-							return retVal ;
-						}
-						if (result  < 0)
-						{
-							return -1 * retVal ;
-						}
-					}
-					else 
-					{
-						int returnVal;
-		                // Used when neither the number nor the date test applies to both values: a
-		                // case-insensitive text comparison.
-		                returnVal = string.Compare((x[Column].ToString()), (y[Column].ToString()), true);
-						if (returnVal != 0)
-						{
-							return returnVal * retVal;
-						}
+				foreach (SortColumn col in Sorters)
+				{
+					SortValue lhs = new SortValue(x[col.Name].ToString());
+					SortValue rhs = new SortValue(y[col.Name].ToString());
+					int returnVal = lhs.CompareTo(rhs);
+					if (returnVal != 0)
+					{
+						return returnVal * col.Direction;
 					}
 				}
 				// Equal on every column.
 				return 0;
+			}
+
+			/// <summary>
+			/// A field value classed by its own text alone, so that it keeps the same place in the
+			/// order whatever it is compared with.
+			/// </summary>
+			private struct SortValue
+			{
+				// Declared in ascending sort order.
+				private enum ValueKind
+				{
+					Number,
+					Date,
+					Text
+				}
+
+				private readonly ValueKind Kind ;
+				private readonly double Number ;
+				private readonly DateTime Date ;
+				private readonly string Text ;
+
+				public SortValue(string text)
+				{
+					Text = text ;
+					Number = 0 ;
+					Date = DateTime.MinValue ;
+					if (double.TryParse(text, out Number))
+					{
+						Kind = ValueKind.Number ;
+					}
+					else if (DateTime.TryParse(text, out Date))
+					{
+						Kind = ValueKind.Date ;
+					}
+					else
+					{
+						Kind = ValueKind.Text ;
+					}
+				}
+
+				public int CompareTo(SortValue other)
+				{
+					if (Kind != other.Kind)
+					{
+						return Kind < other.Kind ? -1 : 1 ;
+					}
+					switch (Kind)
+					{
+						case ValueKind.Number:
+							// NaN equals itself and is below every other number.
+							return Number.CompareTo(other.Number);
+						case ValueKind.Date:
+							return Date.CompareTo(other.Date);
+						default:
+							// Case-insensitive text comparison.
+							return string.Compare(Text, other.Text, true);
+					}
+				}
 			}
 		}
 
